The target manager gives every candidate a score and has helpers that raise or lower it: low health, class, and above or below a health percent. Those helpers, and the one that makes dead characters valid for revives, cannot be called from outside the class. Nothing in the class ever turns a score into a choice, so AI code cannot use this scoring. The scoring helpers should be callable by other code. The class should also offer a way to pick the best-scored valid target, and a way to pick one at random weighted by score.

Each SkillTarget starts at 100 points and carries an m_InvalidTarget flag, which its constructor sets from the character's death state. The four static helpers that work on these fields are TargetDeadCharacters, PreferLowHealth, PreferClass and PreferAboveOrBellowHealthPercent. All four are declared with no access modifier, so C# makes them private. Nothing in the class calls them, and nothing reads m_Points to make a decision. The scoring machinery is therefore unreachable. Any AI that wants to favour wounded enemies or a given class has to rewrite it. It also has to write its own "take the highest" loop, and CPUController probably already has such a loop of its own.

The feature has two halves. First, the four helpers become public, with their signatures unchanged. Making them public does not change any existing call, because only code inside the class could call them before. Second, two pickers are added. PickBestTarget returns the valid target with the most points. PickWeightedTarget draws a valid target at random, using points as weights. Both share one rule for what can be picked: the target is not flagged invalid and has more than 0 points. That rule lives in a small private IsPickable helper, so the two pickers cannot drift apart.

The threshold of more than 0 points matches what PreferLowHealth already treats as out of the running, since it skips targets at 0 points or below. Negative scores are easy to reach. With val1 50, full health and a modifier of 3, the added points are (50 - 100) * 3 = -150, so a target drops from 100 to -50. Such a target must never be picked. In the weighted draw a negative weight would also corrupt the total.

For the deterministic picker I use a strict greater-than comparison, so the earliest target in the list wins a tie. Two untouched targets at 100 points each give the first one. That keeps the result stable for a given list order and easy to test. If no target qualifies, both pickers return null rather than falling back to an invalid target. Callers then have to handle "nothing to hit", which is the honest outcome.

The weighted picker first sums the points of the pickable targets. If the total is 0 or less it returns null. Otherwise it rolls with the integer overload of Random.Range from UnityEngine, already imported, whose upper bound is exclusive. It then walks the list, returning the target whose band contains the roll. Take two targets at 150 and 50 points. The total is 200 and the roll falls in 0 to 199. A roll of 0 to 149 picks the first target and 150 to 199 picks the second, so the odds are 75% and 25%. Because the bands cover exactly 0 to total minus 1, the walk always returns inside the loop. The trailing null return only satisfies the compiler.

Revives are the main trap. GetAllPossibleTargets in dead mode keeps only dead, non-boss characters. Their m_InvalidTarget is still true from construction, so both pickers would return null for every revive list. I could make GetAllPossibleTargets call TargetDeadCharacters in that branch. However, its results go to CPUController, BattleCharacter, BattleUIManager, SkillManager and BattleManager. The CPU code in particular iterates the SkillTarget list and may already read the flag. Changing what the flag says for revive lists would change what those callers get today. Instead, TargetDeadCharacters becomes public and its doc comment tells callers to run it on revive lists before picking. The SkillTarget summary also gains a line saying the pickers consume the score. Both comments stay true with the new code.

I keep the existing helpers' behaviour exactly as it is. That includes PreferClass ignoring its pct argument and PreferAboveOrBellowHealthPercent's inclusive bounds. Any fix there would be a separate change, and callers will now start depending on these helpers as they stand. The pickers do not sort or modify the list, and they do not touch m_Points. Scoring and picking stay separate steps, so a caller can apply several Prefer* helpers in any order and then pick once.

The pickers iterate the list, and the weighted one iterates it twice. They therefore assume the list is not changed between the two passes, which holds since they run synchronously. Summing ints could in theory overflow, but scores start at 100 and are only multiplied or shifted by small modifiers, so that is not a realistic concern.

Tests should cover several points. PickBestTarget returns the first of tied targets and skips an invalid target even when it has the highest score. It also skips targets at 0 or negative points. An empty list, or a list where all targets are invalid, gives null from both pickers. A revive list from GetAllPossibleTargets gives null until TargetDeadCharacters has run on it, and gives a dead target afterwards. For the weighted picker, a single pickable target is always returned, and a target at 0 points is never returned over many draws. A 150/50 split should come out near 3 to 1 across a large sample.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wraps a character with a score for target picking. Every target starts at 100 points, and
-    /// the Prefer* helpers scale or shift that score.
+    /// the Prefer* helpers scale or shift that score. PickBestTarget and PickWeightedTarget then
+    /// choose among targets that are not invalid and still have a positive score.
     /// </summary>
     public class SkillTarget {
 
@@ -106,6 +107,55 @@
     }
 
     /// <summary>
+    /// Returns the valid target with the most points, or null if no valid target has a positive
+    /// score. On a tie the earliest target in the list wins.
+    /// </summary>
+    public static SkillTarget PickBestTarget(List<SkillTarget> targets) {
+        SkillTarget best = null;
+        foreach (var target in targets) {
+            if (!IsPickable(target))
+                continue;
+
+            if (best == null || target.m_Points > best.m_Points) {
+                best = target;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks a valid target at random, weighting each one by its points. Targets that are invalid
+    /// or at 0 points or below are never picked. Returns null if nothing can be picked.
+    /// Example: 150 and 50 points give a 75% and a 25% chance.
+    /// </summary>
+    public static SkillTarget PickWeightedTarget(List<SkillTarget> targets) {
+        int totalPoints = 0;
+        foreach (var target in targets) {
+            if (IsPickable(target))
+                totalPoints += target.m_Points;
+        }
+
+        if (totalPoints <= 0)
+            return null;
+
+        int roll = Random.Range(0, totalPoints);
+        foreach (var target in targets) {
+            if (!IsPickable(target))
+                continue;
+
+            if (roll < target.m_Points)
+                return target;
+            roll -= target.m_Points;
+        }
+
+        return null;
+    }
+
+    static bool IsPickable(SkillTarget target) {
+        return !target.m_InvalidTarget && target.m_Points > 0;
+    }
+
+    /// <summary>
     /// Returns only the taunting characters, keyed by unitID, when at least one exists. Otherwise
     /// it returns the same dictionary instance that was passed in. Two taunting characters with the
     /// same unitID would make Add throw.
@@ -131,9 +181,10 @@
     }
 
     /// <summary>
-    /// Overwrites every target's validity so that only dead characters remain valid.
-    /// </summary>
-    static void TargetDeadCharacters(List<SkillTarget> targets) {
+    /// Overwrites every target's validity so that only dead characters remain valid. Call this on
+    /// revive target lists before picking, since dead targets start out flagged invalid.
+    /// </summary>
+    public static void TargetDeadCharacters(List<SkillTarget> targets) {
         foreach (var target in targets) {
             target.m_InvalidTarget = !target.GetCharacter().character.isDead;
         }
@@ -144,7 +195,7 @@
     /// gain points and those above lose them. Example: val1 50, 20% hp, modifier 2 gives +60.
     /// Assumes maxHP is positive.
     /// </summary>
-    static void PreferLowHealth(List<SkillTarget> targets, float modifier, int val1) {
+    public static void PreferLowHealth(List<SkillTarget> targets, float modifier, int val1) {
 
         foreach (var target in targets)
         {
@@ -167,7 +218,7 @@
     /// Multiplies the score of targets in the given class, truncating toward zero. Example: 100
     /// points * 1.5 gives 150.
     /// </summary>
-    static void PreferClass(List<SkillTarget> targets, float modifier, int classID, int pct)
+    public static void PreferClass(List<SkillTarget> targets, float modifier, int classID, int pct)
     {
         foreach (SkillTarget target in targets)
         {
@@ -180,7 +231,7 @@
         }
     }
 
-    static void PreferAboveOrBellowHealthPercent(List<SkillTarget> targets, float modifier, int moreVal, int percent) {
+    public static void PreferAboveOrBellowHealthPercent(List<SkillTarget> targets, float modifier, int moreVal, int percent) {
         // moreVal 1 boosts targets at or below percent. Any other value boosts targets at or above
         // it. Both bounds are inclusive, so exactly percent always matches.
         bool lessThan = moreVal == 1 ? false : true;
